When a trackbar control gets a value it cannot use, the error gives almost nothing to go on. A bad TrackbarHeight reports only "must be >= 30 and <= 110". It does not say what value came in or which of the many trackbars on the form was wrong. An out-of-range SetValue, or a negative small or large change, fails inside the inner trackbar with a message that names neither this control nor its tone parameter. These errors should name the property, the rejected value, the accepted range and the parameter the control edits. The exception type should stay the same.

This control is a thin shell around an AlphaJunoTrackbar and a label. Almost every property passes its value straight to the inner control. Only TrackbarHeight checks anything: it accepts 30 to 110 and otherwise throws an ArgumentOutOfRangeException with parameter name "TrackbarHeight" and the bare message "must be >= 30 and <= 110". The other setters, and SetValue, leave every failure to the inner trackbar.

That is a poor fit for how the control is used. A form holds dozens of these trackbars, one per tone parameter. Derived controls such as the track-and-LCD and track-and-text variants call valueChangeAction with their toneParamNum and override SetValue. When something goes wrong, the one thing the developer needs is which control and which parameter. The current TrackbarHeight message says neither, and it does not even give the value that was refused. So a designer error on load says a height was wrong somewhere, with nothing pointing at the instance.

AlphaJunoTrackbar probably derives from TrackBar. If so, assigning Value outside Minimum..Maximum, or a negative SmallChange or LargeChange, throws an ArgumentOutOfRangeException. Its message talks about the inner property names Value, SmallChange and LargeChange, which this control does not expose under those names, and it says nothing about the tone parameter. That still has to be checked against the trackbar class. But the base SetValue clearly does no checking of its own, so whatever the inner control does is what callers see.

I want one consistent shape for these failures rather than four hand-written messages. A small protected helper takes the argument name, the rejected value and a phrase for what was expected. It returns an ArgumentOutOfRangeException built with the three-argument constructor, so the exception's ParamName and ActualValue are filled in properly. The message names the control by its Name, plus ParamName and ParamNum. Those two are already virtual for exactly this purpose: each derived control reports its own parameter, so the message names the real parameter rather than the base defaults of "none" and ChorusOn. Making the helper protected lets derived controls raise matching errors later without copying the format.

I am deliberately keeping ArgumentOutOfRangeException as the type everywhere. Anything that catches it today, whether the designer or a caller wrapping SetValue, keeps working. The argument name for TrackbarHeight stays "TrackbarHeight". Only the text changes, and it changes because the task asks for it. The existing comment on TrackbarHeight says other values throw ArgumentOutOfRangeException and leave the trackbar unchanged. That stays true, because the check still runs before Height and Location are touched.

For SetValue I add a range check against trackBar.Minimum and trackBar.Maximum before assigning, using "val" as the argument name, since that is the real parameter. If the inner trackbar really is a TrackBar, this throws the same exception type it would have thrown anyway, just earlier and with a useful message. I considered clamping out-of-range values instead. That would silently change what the control shows for a bad MIDI value and hide the bug, so I reject rather than clamp. Derived overrides of SetValue are not affected unless they call the base.

For TrackbarSmallChange and TrackbarLargeChange I reject values below zero under the control's own property names. I do not add checks to TrackbarTickFrequency, TrackbarMin or TrackbarMax. Nothing in these lines tells me those inner setters reject anything. A TrackBar adjusts the other bound when Minimum passes Maximum rather than throwing. The designer also assigns properties one at a time, so a cross-check between Min and Max could break forms that load fine today. labelY likewise has no failure to report, so it stays as it is.

Here is what changes in practice. Suppose a designer file sets TrackbarHeight to 20 on a control named ctrlCutoff. Today it throws with parameter "TrackbarHeight" and the message "must be >= 30 and <= 110". With the change the message reads "TrackbarHeight for control 'ctrlCutoff' (parameter X, Y) must be >= 30 and <= 110.", where X and Y are whatever that control's ParamName and ParamNum return. The framework also appends the parameter name and the actual value 20. Now suppose SetValue(200) is called on a control whose range is 0 to 127. Today the inner trackbar decides what happens. With the change the message says "val for control '...' (parameter X, Y) must be >= 0 and <= 127", and ActualValue is 200.

There is one edge in building the message. ParamName is virtual, and a derived override might look up a table indexed by its parameter number. The helper only calls it on the failure path, where the value is already known to be bad, so it adds no cost to the normal path. If such an override ever threw, it would mask the original error, but that is probably not the case for simple string getters. Name may be empty early in InitializeComponent; the message then shows '' rather than failing, which is acceptable.

The file's header comment says each property reads and writes the inner controls directly. That needs a sentence saying that values the control cannot use are rejected with ArgumentOutOfRangeException naming the property, the accepted range and the parameter. Otherwise the comment undersells what the setters now do. I also add short comments above the small and large change setters to say why they check before assigning.

A test should pin down that SetValue(Maximum + 1) and SetValue(Minimum - 1) throw ArgumentOutOfRangeException with ParamName "val" and ActualValue equal to the input, and that the trackbar's value is unchanged afterwards. It should check that TrackbarHeight of 29 and 111 throw with ParamName "TrackbarHeight" and leave Height and Location as they were, while 30 and 110 are accepted. It should also check that TrackbarSmallChange and TrackbarLargeChange of -1 throw under their own names while 0 is accepted. Finally, on a derived control, the message should contain that control's ParamName rather than "none".

@@ -5,6 +5,9 @@
  * ParamNum are virtual, so a derived control can report its own parameter. Here Min and Max pass
  * through the trackbar range and the other two return fixed defaults. Whenever the control's
  * background colour changes, it is copied into the trackbar's BGcolor.
+ * Values the control cannot use are rejected with an ArgumentOutOfRangeException whose message
+ * names the property, the accepted range and the tone parameter (ParamName, ParamNum) this
+ * control edits, so an error can be traced to the right control on a crowded form.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +25,15 @@
         public ValueChangeAction valueChangeAction;
         public ShowCCDialog showCCDialog;
 
+        /// <summary>
+        /// Moves the trackbar to val. Values outside TrackbarMin..TrackbarMax throw an
+        /// ArgumentOutOfRangeException naming this control's parameter and leave the trackbar as it was.
+        /// </summary>
         public virtual void SetValue(int val)
         {
+            if (val < trackBar.Minimum || val > trackBar.Maximum)
+                throw OutOfRange("val", val,
+                    string.Format("must be >= {0} and <= {1}", trackBar.Minimum, trackBar.Maximum));
             trackBar.Value = val;
         }
 
@@ -138,7 +148,7 @@
                     trackBar.Location = new Point(trackBar.Location.X, 125 - trackBar.Height);
                 }
                 else
-                    throw new ArgumentOutOfRangeException("TrackbarHeight", "must be >= 30 and <= 110");
+                    throw OutOfRange("TrackbarHeight", value, "must be >= 30 and <= 110");
             }
         }
 
@@ -188,8 +198,12 @@
             {
                 return trackBar.SmallChange;
             }
-            set
-            {
+            // Negative steps are rejected under this property's own name rather than left for the
+            // inner trackbar to report.
+            set
+            {
+                if (value < 0)
+                    throw OutOfRange("TrackbarSmallChange", value, "must be >= 0");
                 trackBar.SmallChange = value;
             }
         }
@@ -201,8 +215,12 @@
             {
                 return trackBar.LargeChange;
             }
-            set
-            {
+            // Negative steps are rejected under this property's own name rather than left for the
+            // inner trackbar to report.
+            set
+            {
+                if (value < 0)
+                    throw OutOfRange("TrackbarLargeChange", value, "must be >= 0");
                 trackBar.LargeChange = value;
             }
         }
@@ -212,6 +230,19 @@
         public CtrlTrackbarAdvanced()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the ArgumentOutOfRangeException thrown when a property or SetValue receives a
+        /// value it cannot use. The message names the argument, this control and the tone
+        /// parameter it edits, followed by what was expected; the exception also carries the
+        /// rejected value.
+        /// </summary>
+        protected ArgumentOutOfRangeException OutOfRange(string argument, int actual, string expected)
+        {
+            return new ArgumentOutOfRangeException(argument, actual,
+                string.Format("{0} for control '{1}' (parameter {2}, {3}) {4}.",
+                    argument, Name, ParamName, ParamNum, expected));
         }
         /// <summary>
         /// Keeps the trackbar's drawn background the same colour as the control's.
